The numeric and alphanumeric checks accept some text that is not what they promise. Each of them passes a value that ends in a line feed, such as "42\n". The fixed-decimals check has further gaps. Asked for 0 decimals it accepts "3." and rejects "3", it accepts full-width digits, and a negative count lets odd text through.

These checks should pass only when the entire input has the described form, in plain 0-9 digits. Zero decimals should mean a whole number without a point, and a negative count should never pass. Otherwise callers go on working with values that only look validated.

All five checks share one cause. Their patterns end in $, and in .NET without special options that anchor matches at the very end of the string and also just before a final line feed. So CheckInteger with "42\n" finds "42", sees $ satisfied in front of the line feed, and returns true. CheckAlphanumeric does the same with "abc1\n", and both two-decimal checks do it with "5.12\n". Only a single trailing "\n" slips through: "42\r\n" already fails, because the carriage return is not a digit and $ does not skip it.

The anchor that means what these methods intend is \z, which matches only at the absolute end. The upper-case \Z would be no help, since it tolerates the final line feed just as $ does. With \z, "42\n" gives false in CheckInteger, while "42" and "0" still give true and "007" still gives false. The rest of each pattern stays as it is, so for these four methods the only inputs whose result changes are otherwise valid ones with that one extra character.

Trimming the input first would be the other obvious route, but it goes the wrong way. The methods return only a bool, so the caller would be told that "42\n" is fine and would still hold the untrimmed string. It would also start accepting " 42 ", which fails today. Rejecting is the honest answer for a check, and a caller that wants leniency can trim before asking.

IsDecimal needs more than the anchor because it builds its pattern from number. With 0 the fraction becomes a point followed by zero digits, still required, so "3." passes and "3" fails. That is backwards for a caller asking for no decimals. I leave the fraction out entirely when number is 0, which turns the pattern into digits alone: "3" then passes and "3." fails. Any caller passing 0 will notice this, and it is the outcome wanted.

A negative number is stranger. The regex engine does not read {-1} as a repeat count, so it treats those characters as literal text, and "3.1{-1}" passes while "3.1" fails. No text has minus one decimals, so returning false up front is the natural result. I considered throwing ArgumentOutOfRangeException, but ordinary input such as "3.1" already gets false there, and a new exception would be a harsher change than the problem deserves. One small side effect is that a null input combined with a negative count returns false before the regex is reached, instead of raising an exception.

IsDecimal also uses \d, which in .NET covers every Unicode decimal digit, while the other numeric checks spell out [0-9]. The full-width "３.１４" therefore passes IsDecimal with 2 today, yet CheckDecimal refuses it. Full-width digits are easy to type with a Chinese input method, and the standard number parsers do not accept them, so a caller that goes on to parse the value would probably fail after a successful check. Switching to [0-9] brings it in line, and "3.14" with 2 still passes.

Signatures and return types stay the same, and I route IsDecimal through IsMatch, as the other checks already do. The existing comment about exactly number digits remains true for positive counts and gains the zero case. Each changed pattern gets a brief note about the line feed, because \z looks like an oddity that someone could tidy back to $.

Tests should pin the trailing "\n" as false for all five methods, next to the same value without it as true. For IsDecimal they should cover "3" and "3." with 0, "3.14", "3.1" and "3" with 2, the full-width value with 2, and "3.1{-1}" with -1. A signed case such as "-5.1" and "-5.1\n" in CheckDecimalContainNegative is worth having, to show that the optional minus still works beside the stricter ending.

@@ -5,12 +5,25 @@
 {
 	public static class RegexHelper
 	{
+		/// <summary>
+		/// 固定位数的小数验证
+		/// </summary>
+		/// <param name="input">输入</param>
+		/// <param name="number">小数位数，0表示不带小数点的整数</param>
 		public static bool IsDecimal(string input, int number)
 		{
+			if (number < 0)
+			{
+				// No text has a negative number of decimals, and the regex would read {-1} as
+				// literal characters instead of a repeat count.
+				return false;
+			}
 			// The fraction is required with exactly number digits: with 2, "3.14" passes, "3" and
-			// "3.1" fail.
-			Regex regex = new Regex(@"^\d+(\.\d{" + number + "})$");
-			return regex.IsMatch(input);
+			// "3.1" fail. With 0 there is neither fraction nor point: "3" passes, "3." fails.
+			string fraction = number == 0 ? string.Empty : @"\.[0-9]{" + number + "}";
+			// \z is the very end of the input; $ would also accept a trailing "\n".
+			string regText = "^[0-9]+" + fraction + @"\z";
+			return IsMatch(input, regText);
 		}
 
 		/// <summary>
@@ -53,7 +66,8 @@
 		/// <returns></returns>
 		public static bool CheckAlphanumeric(string input)
 		{
-			string regText = @"^[A-Za-z0-9]+$";
+			// \z is the very end of the input; $ would also accept a trailing "\n".
+			string regText = @"^[A-Za-z0-9]+\z";
 			return IsMatch(input, regText);
 		}
 
@@ -75,7 +89,8 @@
 		public static bool CheckDecimal(String input)
 		{
 			// "5", "5.1" and "5.12" pass; "5." fails.
-			String regText = @"^[0-9]+(\.[0-9]{1,2})?$";
+			// \z is the very end of the input, so "5.12\n" fails too; $ would accept it.
+			String regText = @"^[0-9]+(\.[0-9]{1,2})?\z";
 			return IsMatch(input, regText);
 		}
 
@@ -86,7 +101,8 @@
 		public static bool CheckInteger(String input)
 		{
 			// "0" passes, but leading zeros and signs fail, so "007" is rejected.
-			String regText = @"^(0|[1-9][0-9]*)$";
+			// \z is the very end of the input, so "42\n" fails too; $ would accept it.
+			String regText = @"^(0|[1-9][0-9]*)\z";
 			return IsMatch(input, regText);
 		}
 
@@ -96,7 +112,9 @@
 		/// <param name="input">输入</param>
 		public static bool CheckDecimalContainNegative(String input)
 		{
-			String regText = @"^(-)?[0-9]+(\.[0-9]{1,2})?$";
+			// "5", "-5" and "-5.12" pass; "-" and "-5." fail.
+			// \z is the very end of the input, so "-5.12\n" fails too; $ would accept it.
+			String regText = @"^(-)?[0-9]+(\.[0-9]{1,2})?\z";
 			return IsMatch(input, regText);
 		}
 	}
